The Word document tests spell out expected range text by hand as strings such as "Name\aQty\a\rPen\a5\a\r\a\a\r" and "Top\rIntro\rBody\rEnd\r". In these strings it is hard to see which cell or paragraph is which, and the rule that cells end in "\a" and paragraphs and rows end in "\r" is repeated in every assertion. A mistake in one marker is easy to make and hard to spot. The expected values should name the paragraphs and cells and leave the markers to one place. The table test should also pin the table's text before it is edited.

The tests read text back from the wrapper in Word's range form. Every paragraph ends with "\r". Every table cell ends with "\a", and every row ends with "\r" after its last cell. Each assertion writes that encoding out in full: "Client: ACME.\r" in the field test, "X\a\r" and "Name\aQty\a\rPen\a5\a\r\a\a\r" in the table test, "Head\r" and "\r" in the header checks, and "Intro\r" and "Top\rIntro\rBody\rEnd\r" in the insertion test. The inputs are easy to read because Files.Template takes one argument per line. The expected outputs are not, because they are one long escaped string that puts the document structure back together.

The table string shows the problem most clearly. To check that the added row has two empty cells, you have to find "\a\a\r" at the end of the string and count the markers. One missing "\a" would still be a valid string, and the assertion would then fail for a reason unrelated to what the test is meant to check. The comment "Each cell ends with "\a" and each row with "\r"" states the rule once, but every literal has to apply it again by hand.

I plan to add two small static helpers next to StandInDocument and use them for every expected range text. Paragraphs takes lines and appends "\r" to each one. Row takes cells, appends "\a" to each one, and then closes the row with "\r". Both use string.Concat over a Select. System.Linq is already imported, so no new using is needed. The encoding then lives in one place, and every expected value reads as a list of the paragraphs or cells it contains.

I considered a single helper that takes the same "|"-style lines as Files.Template and converts them into range text. That would mean writing a second parser for the template format inside the tests, and the tests would then be checking one parser against another. Two plain builders that only add markers are simple enough that a bug in them would be obvious. I also decided not to change the save-and-close test. Its expected value is file text joined with "\n", and that is a stored format that must match the template byte for byte. It is not range text, so the helpers do not apply to it.

Some example values. Row("Name", "Qty") + Row("Pen", "5") + Row("", "") concatenates "Name\aQty\a\r", "Pen\a5\a\r" and "\a\a\r", which gives exactly the old literal "Name\aQty\a\rPen\a5\a\r\a\a\r". Paragraphs("Top", "Intro", "Body", "End") gives "Top\rIntro\rBody\rEnd\r". Paragraphs("") gives "\r", which is what the empty first-section header reads as, so the comment saying that header "stays empty" now matches the code. Row("X") gives "X\a\r" for the one-cell second table.

On edge cases: Row with no cells would return only "\r" and Paragraphs with no lines would return "". No assertion calls either helper that way. An empty string passed as a cell or a line is handled correctly and is actually needed for the added empty row and the blank header. The helpers only build strings and never touch the wrapper or the running Word.Application, so apart from the new table check, each test still makes the same calls in the same order.

The table test should also check the table before it is edited. Right now it only checks one cell, "Pen", and then the edited table. If the wrapper read the original second row wrongly but the edits happened to hide that, the test would not notice. I will assert Row("Name", "Qty") + Row("Pen", "2") against doc.Tables[1].Range.Text right after the check on table 2. This follows from the same encoding that already gives "X\a\r" for "| X |" and from the final value, where only the "2" changes to "5". The new check makes the comment "The "2" becomes "5"" something the test actually verifies.

I will also update the comment on the table encoding to say that Row builds exactly that layout. The comment in the insertion test that refers to "Body\r" and "End\r" stays accurate, but it reads better once it talks about paragraphs, since the assertion below it now lists "Intro", "Body" and "End" by name.

Everything else in the tests stays as it is: the field-code check on Data, the cell lookup through Columns[2].Cells[2], the alignment read from StandInDocument, the picture position of 4, and the page setup assertions. Each replaced literal is identical to the string its helper produces, so no assertion is loosened. The new table assertion is the only extra check.

If someone later finds a wrong marker in these tests, the fix goes in Row or Paragraphs and does not have to be repeated in several literals. New tests for wider tables or multi-paragraph headers can describe their expected text cell by cell in the same way.

@@ -22,6 +22,18 @@
         {
             // This is the document last added or activated through Word.
             get { return ((Word.Application)DynamicLink.GetActiveObject("Word.Application")).ActiveDocument; }
+        }
+
+        // Range text ends every paragraph with "\r".
+        static string Paragraphs(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\r"));
+        }
+
+        // A table row reads as each cell followed by "\a", then "\r" for the end of the row.
+        static string Row(params string[] cells)
+        {
+            return string.Concat(cells.Select(cell => cell + "\a")) + "\r";
         }
 
         [Fact]
@@ -68,7 +80,7 @@
                 doc.Fields.Update();
                 Assert.Equal("ACME", doc.Fields[1].Result.Text);
                 // After the update, the document text shows the result in place of the field code.
-                Assert.Equal("Client: ACME.\r", doc.Range().Text);
+                Assert.Equal(Paragraphs("Client: ACME."), doc.Range().Text);
             }
         }
 
@@ -80,8 +92,9 @@
                 // The two "|" lines form table 1. "Between" ends it, and "| X |" is table 2.
                 IDocument doc = word.Documents.Add(Files.Template("| Name | Qty |", "| Pen | 2 |", "Between", "| X |"));
                 Assert.Equal(2, doc.Tables.Count);
-                // Each cell ends with "\a" and each row with "\r".
-                Assert.Equal("X\a\r", doc.Tables[2].Range.Text);
+                // Each cell ends with "\a" and each row with "\r", which is the layout Row builds.
+                Assert.Equal(Row("X"), doc.Tables[2].Range.Text);
+                Assert.Equal(Row("Name", "Qty") + Row("Pen", "2"), doc.Tables[1].Range.Text);
                 IRange table = doc.Tables[1].Range;
                 // Cells counts across rows: Name, Qty, Pen.
                 Assert.Equal("Pen", table.Cells[3].Range.Text);
@@ -89,7 +102,7 @@
                 table.Rows.Add();
                 table.Rows.Alignment = 1;
                 // The "2" becomes "5", and the added row has two empty cells.
-                Assert.Equal("Name\aQty\a\rPen\a5\a\r\a\a\r", doc.Tables[1].Range.Text);
+                Assert.Equal(Row("Name", "Qty") + Row("Pen", "5") + Row("", ""), doc.Tables[1].Range.Text);
                 // The alignment set through the wrapper reaches the rows of the underlying table.
                 Assert.Equal(1, ((Word.Block)StandInDocument.Tables.Item(1)).Range.Rows.Alignment);
             }
@@ -119,9 +132,9 @@
                 // The last section keeps the 72-point top margin.
                 Assert.Equal(72f, doc.Sections.Last.PageSetup.TopMargin);
                 doc.Sections.Last.Headers[1].Range.Text = "Head";
-                Assert.Equal("Head\r", doc.Sections[2].Headers[1].Range.Text);
+                Assert.Equal(Paragraphs("Head"), doc.Sections[2].Headers[1].Range.Text);
                 // Each section has its own header, so the first section's header stays empty.
-                Assert.Equal("\r", doc.Sections[1].Headers[1].Range.Text);
+                Assert.Equal(Paragraphs(""), doc.Sections[1].Headers[1].Range.Text);
             }
         }
 
@@ -133,12 +146,12 @@
                 IDocument doc = word.Documents.Add(Files.Template("Body"));
                 // The file "Intro\n\n" goes in at the start, minus its closing mark. The returned
                 // range covers "Intro\r".
-                Assert.Equal("Intro\r", doc.AddInDocument(Files.Template("Intro", "")).Text);
-                // The text is added before the document's final mark, so "Body\r" is followed by
-                // "End\r".
+                Assert.Equal(Paragraphs("Intro"), doc.AddInDocument(Files.Template("Intro", "")).Text);
+                // The text is added before the document's final mark, so the "Body" paragraph is
+                // followed by an "End" paragraph.
                 doc.AddInDocumentEnd(Files.Template("", "End"));
                 doc.Range(0, 0).InsertFile(Files.Template("Top", ""));
-                Assert.Equal("Top\rIntro\rBody\rEnd\r", doc.Range().Text);
+                Assert.Equal(Paragraphs("Top", "Intro", "Body", "End"), doc.Range().Text);
                 Assert.Equal(3, System.Convert.ToInt32(StandInDocument.ActiveWindow.Type));
                 string picture = Files.PathOf("picture.png");
                 File.WriteAllBytes(picture, new byte[] { 137, 80, 78, 71 });
